The example's cache step shows almost nothing about how the image cache would really be used. Today it stores a short made-up text under the first photo's thumbnail URL and reads that text back, so no image bytes ever pass through the cache. Only the first photo of the tag feed is touched, and the run ends with exit code 0 no matter what the cache gives back.

The example should fetch each thumbnail in the tag feed from its URL and store the real bytes under that URL. It should then check that reading the key back returns the same bytes and print each thumbnail's size. If a download fails or the bytes read back differ, it should print why and end with exit code 1, as the Engine steps already do when they fail.

At the end of Main, the cache step builds a new ImageCache and takes `first.images.thumbnail.url` as the key. It stores a MemoryStream of the UTF-8 bytes of "thumbnail of " plus the id, then prints that text through a StreamReader over `GetStreamFromDB`. The comment above it admits that this is text and not image bytes. So the example never shows a thumbnail's bytes going through the cache. It covers one photo out of the whole feed and checks nothing: whatever comes back is printed, and the method returns `Flush(0)`.

The gap is that the example stops short of its own point. It already has every thumbnail URL from the tag feed in `feed.data`, so it can fetch each one and cache the real content. That is what a caller of `AddStreamToDB` and `GetStreamFromDB` would actually do. A read-back that is compared byte for byte also turns the step into a real round-trip check instead of just an echo.

For the download I use `HttpClient` from System.Net.Http, which is in the standard library. The Engine calls are the only networking the file uses now, and they are not meant for fetching arbitrary URLs. I keep one static instance next to `print`, because a single shared client is the usual way to use it. The download blocks on `.Result`, the same way `Call` blocks on `answer.Task.Result`, so Main keeps its plain sequential shape.

Failure handling has to follow the pattern the file already has. `Call` prints "failed: " plus a description and returns null, and Main turns that null into `Flush(1)`. A new `Download` helper does the same: it prints "failed: ", the address and the base exception's message, then returns null. `.Result` wraps an HttpRequestException in an AggregateException. A malformed or relative URL makes `GetByteArrayAsync` throw synchronously instead. So I catch Exception and report `GetBaseException().Message`, which gives the useful inner message in both cases.

I chose not to return `Flush(1)` at the first failed thumbnail. Instead the loop counts failures and goes on, so one broken URL does not hide the results for the rest. Main then returns `Flush(failed == 0 ? 0 : 1)`. The exit code still says whether everything worked, and all the output stays queued on `print` and is shown by Flush as before, so no return skips it.

To compare what was stored with what was fetched, I need the read-back as a byte array. A small `ReadAll` helper copies the stream into a MemoryStream and returns `ToArray()`, and `SequenceEqual` from System.Linq, already imported, does the compare. I assume the stream from `GetStreamFromDB` starts at position 0, which the present StreamReader already assumes. I do not dispose that stream, because the present code does not either, and whether the cache keeps ownership of it still has to be checked. If the bytes match, the line is "cached " + address + ": " + length + " bytes". If not, it states both lengths and counts as a failure. A differing read-back of equal length still counts as a failure, even though both numbers printed are the same.

Take a tag feed with two photos, where the first thumbnail is 2048 bytes and the second is 1536. Today the output is one line, "cached " + the first URL + ": thumbnail of " + the first id, and the exit code is 0. With the new lines there are two lines, "cached <first url>: 2048 bytes" and "cached <second url>: 1536 bytes", and the exit code is 0. Now suppose the second URL answers 404. The output becomes "cached <first url>: 2048 bytes" followed by "failed: <second url>: " and the HttpRequestException message, and the exit code is 1. Callers who relied on the old text line, or on exit code 0 after the like step, will notice the change. That is intended.

Other things have to follow. The comment above the cache step is now false, so I replace it with one that says each thumbnail is fetched and its bytes stored under its URL. The header comment describes the program as library calls against the photo service. I add a line saying that thumbnails are also fetched from the URLs the service returns, because the example now reaches hosts beyond ROOT. `using System.Net.Http;` joins the imports. The `Encoding.UTF8` and StreamReader uses in this step go away, but `System.Text` stays imported; I remove nothing else. The argument handling, the like step and the liked-photo lookup stay as they are.

Some edge cases need care. An empty feed never reaches this step, because Main already returns `Flush(1)` when `feed.data.Count == 0`. Two feed items may share a thumbnail URL. Then the second one stores the same key again, and the read-back compares against that item's own fresh bytes, so the check still holds if the cache overwrites. If the cache keeps the first write and the content changed between fetches, the mismatch is reported, which is honest. `item.images.thumbnail` is read without a null check, as `first.images.thumbnail` is now. A missing thumbnail would throw in both versions, and fixing that is a separate matter.

A test should run the example against a service whose thumbnail URLs serve known bytes. It should check one "N bytes" line per feed item with the right lengths, and exit code 0. It should also make one URL fail and check that the "failed:" line appears, that the other items are still reported, and that the exit code is 1. A cache stub that returns altered bytes should produce the mismatch line and exit code 1.

@@ -1,8 +1,10 @@
 // The libraries' calls as a caller makes them, against the photo service at the address given:
 // Example ROOT [ACCESS-TOKEN] [TAG]
+// Thumbnails are also fetched from the URLs the service returns, and cached.
 using System;
 using System.IO;
 using System.Linq;
+using System.Net.Http;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,6 +23,11 @@
         /// through Flush.
         /// </summary>
         static readonly Dispatch print = new Dispatch();
+
+        /// <summary>
+        /// Fetches thumbnails from the URLs in the feed; one client serves every download.
+        /// </summary>
+        static readonly HttpClient http = new HttpClient();
 
         static int Main(string[] args)
         {
@@ -51,13 +58,31 @@
             FeedItem likedItem = liked.data.FirstOrDefault(item => item.id == first.id);
             print.Add(Console.WriteLine, likedItem == null ? first.id + " is not on the first page of liked photos" : JSONSerializer.ToJSONString(likedItem));
 
+            // Each thumbnail is downloaded from its URL and its bytes are stored under that URL;
+            // reading the key back must give the same bytes. A failed download or a differing
+            // read-back is reported, the rest are still cached, and the exit code becomes 1.
             var cache = new ImageCache();
-            string address = first.images.thumbnail.url;
-            // UTF-8 text, not image bytes, is stored under the thumbnail's URL, and the next line
-            // reads that key back.
-            cache.AddStreamToDB(address, new MemoryStream(Encoding.UTF8.GetBytes("thumbnail of " + first.id)));
-            print.Add(Console.WriteLine, "cached " + address + ": " + new StreamReader(cache.GetStreamFromDB(address)).ReadToEnd());
-            return Flush(0);
+            int failed = 0;
+            foreach (FeedItem item in feed.data)
+            {
+                string address = item.images.thumbnail.url;
+                byte[] bytes = Download(address);
+                if (bytes == null)
+                {
+                    failed++;
+                    continue;
+                }
+                cache.AddStreamToDB(address, new MemoryStream(bytes));
+                byte[] stored = ReadAll(cache.GetStreamFromDB(address));
+                if (stored.SequenceEqual(bytes))
+                    print.Add(Console.WriteLine, "cached " + address + ": " + bytes.Length + " bytes");
+                else
+                {
+                    print.Add(Console.WriteLine, "cached " + address + ": read back " + stored.Length + " bytes, not the " + bytes.Length + " stored");
+                    failed++;
+                }
+            }
+            return Flush(failed == 0 ? 0 : 1);
         }
 
         /// <summary>
@@ -79,6 +104,22 @@
         }
 
         /// <summary>
+        /// Fetches the bytes at an address; a failure is printed and gives null.
+        /// </summary>
+        static byte[] Download(string address)
+        {
+            try
+            {
+                return http.GetByteArrayAsync(address).Result;
+            }
+            catch (Exception e)
+            {
+                print.Add(Console.WriteLine, "failed: " + address + ": " + e.GetBaseException().Message);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Prints everything added so far on the UI thread, and waits until it is done.
         /// </summary>
         static int Flush(int exitCode)
@@ -91,5 +132,17 @@
             printed.Wait();
             return exitCode;
         }
+
+        /// <summary>
+        /// Reads a stream from its current position to the end.
+        /// </summary>
+        static byte[] ReadAll(Stream stream)
+        {
+            using (var copy = new MemoryStream())
+            {
+                stream.CopyTo(copy);
+                return copy.ToArray();
+            }
+        }
     }
 }
